A clinic can ship its own language file beside the install, and any line in it that does not have the expected key and quoted value form is dropped without a trace. A forgotten closing quote just leaves the old or English text on screen, and nobody can tell which line is to blame. For a given language, we want to be able to ask which lines of that file were passed over, by line number, as of the last load. Blank lines, comments and entries still waiting for a translation are not mistakes and should not be listed. Translations themselves must not change.

The parser is deliberately forgiving. Its summary says that a half-saved file must not take the whole language down, so a line without the expected separator or closing quote meets a bare continue. That is right for the person using the program, but it leaves the person writing the file with nothing. The entry is simply absent from the map, and the text falls back to whatever was there before. The need is not stricter parsing but a record of what the lenient parsing left out.

The obstacle is that one condition covers two different situations. It rejects a line when the separator is missing, when the line does not end in a quote, or when the length is at most separator plus 5. That last comparison catches both an opening quote with nothing after it and a complete but empty value. The first is a typo, while the second is the normal state of a string no one has translated yet. If I reported everything this condition rejects, a half-finished file would produce a long list of false alarms, so the two have to be separated.

Take the line Cancel = "Annuleren with its closing quote missing. The separator is found at 6, the line does not end in a quote, and today the loop moves on and leaves no sign. With the change the same line still adds nothing to the map, but its number is noted. Now take Cancel = "" instead. Its length is 11, exactly separator plus 5, so it is passed over today and will still be passed over, without being noted. Cancel = " on its own has length 10, which falls below that limit, so it counts as a mistake.

I collect the numbers inside the parser rather than in a second validating pass. A separate checker would have to repeat the rules for comments, separators and quotes, and the two copies would drift apart until the report disagreed with what was really loaded. An optional last argument on ReadInto keeps existing two-argument calls compiling and behaving as they do now. Someone who wants to check a text before saving it can use the same argument.

Only the folder file gets a collector. The embedded text is part of the build, so a clinic could do nothing about a line number in it, and mixing numbers from two sources would make them ambiguous. English reads neither file, so its list is empty. A file that is absent also gives an empty list, because the parser returns at once on null text.

The numbers are stored when the table is stored, under the same lock, so the list always belongs to the table being served. Asking for the list loads the table first if that has not happened yet; taking the lock again inside Table is safe, since Use and Reload already call it that way. Reload has to clear both dictionaries. It rebuilds only the current language at once, and a leftover list for another language should not outlive the table it came from.

Counting starts at 1, because that is what editors show, and the counter has to advance at the very top of the loop so that blank and comment lines are included. Splitting on the line feed and trimming the carriage return gives the same numbers for either line ending. One rare case remains: a key that becomes empty once trimmed, for instance a lone no-break space before the separator. That line never reaches the map either, so it is noted as well.

A test should feed ReadInto a text with a comment, a blank line, a good entry, an empty value and an entry missing its closing quote, then expect only the number of the last one and a map holding only the good entry. The same text without the extra argument should give the same map. The web module hands the result of Table straight to its clients, so it matters that table contents stay identical; every line that was rejected is still rejected.

@@ -90,14 +90,33 @@
                 return cached;
             }
             var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            var skipped = new List<int>();
             if (info.Code != Default)
             {
                 // The folder file is read second so its entries overwrite the embedded ones key by
                 // key.
                 ReadInto(map, ReadResource(info.Code));
-                ReadInto(map, ReadFolderFile(info.Code));
-            }
+                ReadInto(map, ReadFolderFile(info.Code), skipped);
+            }
+            // Stored along with the table, so both always describe the same read of the file.
+            Skipped[info.Code] = skipped;
             return Loaded[info.Code] = map;
+        }
+    }
+
+    /// <summary>
+    /// Line numbers, counted from 1, that were passed over as malformed when the folder-shipped
+    /// file of a language was last loaded. Empty when there is no such file, when every line
+    /// could be read, and for the source language.
+    /// </summary>
+    public static IReadOnlyList<int> SkippedLines(string code)
+    {
+        var info = Info(code);
+        lock (Lock)
+        {
+            // Makes sure the file has been read; a table that is already cached is not read again.
+            Table(info.Code);
+            return Skipped[info.Code];
         }
     }
 
@@ -107,6 +126,7 @@
         lock (Lock)
         {
             Loaded.Clear();
+            Skipped.Clear();
             // Rebuilt straight away, otherwise T would keep serving the table from before the
             // files changed.
             _current = Table(CurrentCode);
@@ -217,15 +237,20 @@
     /// Parses plugin language text into a map. Blank lines, comments (';', '[', '//') and
     /// lines without the " = \"" form are skipped rather than treated as errors, because a
     /// half-saved file written by someone else's editor must not take the whole language down.
-    /// </summary>
-    public static void ReadInto(IDictionary<string, string> map, string? text)
+    /// The numbers of malformed lines, counted from 1, are added to <paramref name="skipped"/>
+    /// when it is given; blank lines, comments and empty values are not malformed.
+    /// </summary>
+    public static void ReadInto(IDictionary<string, string> map, string? text, ICollection<int>? skipped = null)
     {
         if (text is null)
         {
             return;
         }
+        var number = 0;
         foreach (var raw in text.Split('\n'))
         {
+            // Counted before anything is skipped, so the number matches what an editor shows.
+            number++;
             // A BOM is trimmed per line because splitting leaves it at the start of the first key.
             var line = raw.Trim(new[] { '\r', ' ', '\t', '\uFEFF' });
             if (line.Length == 0 || line[0] is ';' or '[' || line.StartsWith("//", StringComparison.Ordinal))
@@ -235,9 +260,16 @@
             // The first " = \"" separates key and value, so a key may not contain that sequence
             // but a value may.
             var separator = line.IndexOf(" = \"", StringComparison.Ordinal);
-            // A line without a closing quote is skipped; a value of "" leaves length equal to
-            // separator + 5 and is skipped too.
-            if (separator <= 0 || !line.EndsWith('"') || line.Length <= separator + 5)
+            // A line without a closing quote is malformed, including one that ends right after the
+            // opening quote.
+            if (separator <= 0 || !line.EndsWith('"') || line.Length < separator + 5)
+            {
+                skipped?.Add(number);
+                continue;
+            }
+            // A value of "" leaves length equal to separator + 5; it is only untranslated, so it is
+            // passed over without being reported.
+            if (line.Length == separator + 5)
             {
                 continue;
             }
@@ -249,6 +281,10 @@
             {
                 // Later lines win over earlier duplicates in the same file.
                 map[key] = value;
+            }
+            else
+            {
+                skipped?.Add(number);
             }
         }
     }
@@ -290,6 +326,7 @@
 
     private static readonly object Lock = new();
     private static readonly Dictionary<string, IReadOnlyDictionary<string, string>> Loaded = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, IReadOnlyList<int>> Skipped = new(StringComparer.OrdinalIgnoreCase);
     private static IReadOnlyDictionary<string, string> _current = new Dictionary<string, string>();
 
     /// <summary>Code of the language currently in effect ("en" until something else is chosen).</summary>
